When project links are moved off a function, the replacement is looked up in the link's project by short alone. An employee link can land on a company function of that project, or on a function that has already been deleted. Links should only be moved onto a live function of the matching type.

DisconnectFunctions moves each project-level link to a function with the same short in the link's own project. For employee links it looks up `aContext.Functions.FirstOrDefault(f => f.ProjectID == ... && f.FunctionShort == aFunction.FunctionShort)`, and the company branch uses the same shape. Only when nothing is found does it create a function, and that one gets `FunctionType.Employee` or `FunctionType.Company` respectively. The comment under the employee lookup already admits the gap: type and the archived and deleted flags are not compared. So the first function with that short in the project wins, whatever kind it is.

Take project 7, which holds a Company function "PL". Today an employee link on a global "PL" is re-pointed to that company function, so an employee ends up holding a company-type function. With the type added to the filter, no employee "PL" exists in project 7, so a new Employee function "PL" is created and the link moves there. Now suppose project 7 instead holds an Employee "PL" with ID 12 that DeleteFunction has already flagged `IsDeleted = true`. Today the link is moved onto ID 12, a deleted function. With the new filter, ID 12 is skipped and a fresh function is created.

I compare the type against the same constant the creation branch uses, so lookup and creation stay consistent. This also keeps the comment about the immediate save true: the function that was just created matches the filter, so the next link of the same project finds it instead of creating a duplicate. I leave archived functions reusable. An archived function is still a valid target and only hidden from selection, and AddFunction treats it as restorable rather than gone. Excluding archived functions would create duplicates that AddFunction would later refuse. Filtering on type could have been done after the query in memory, but putting it into the query keeps a single round trip and mirrors how AddFunction already filters on `FunctionType`.

A test should set up a project that holds a company function with the same short, disconnect an employee link, and assert that the link's new function has type Employee and differs from the company one. A second case should show a deleted same-short function being bypassed. The existing DisconnectFunctions-then-DeleteFunction flow is unaffected.

@@ -180,9 +180,10 @@
                 foreach (var employeeFunction in lProjectEmployeeFunctions)   // fur ProjectEmployees
                 {
                     // Prüfen, ob Funktion bereits vorhanden
-                    var lFunction = aContext.Functions.FirstOrDefault(f => f.ProjectID == employeeFunction.EmployeeProjectData.ProjectID && f.FunctionShort == aFunction.FunctionShort);
-                    // The lookup matches project and short only. Function type and the archived
-                    // and deleted flags are not compared, so any such function is reused.
+                    // The lookup matches project, short and the employee type, and skips deleted
+                    // functions so no link is moved onto a function that is already flagged
+                    // deleted or that belongs to companies. Archived functions are still reused.
+                    var lFunction = aContext.Functions.FirstOrDefault(f => f.ProjectID == employeeFunction.EmployeeProjectData.ProjectID && f.FunctionShort == aFunction.FunctionShort && f.FunctionType == FunctionType.Employee && !f.IsDeleted);
                     if (lFunction is null)
                     {
                         lFunction = new Function { CreationDate = DateTime.Now, CreatedByID = UserEnvironment.CurrentUser.UserID, FunctionLong = aFunction.FunctionLong, FunctionShort = aFunction.FunctionShort, FunctionType = FunctionType.Employee, IsArchived = false, IsDeleted = false, ProjectID = employeeFunction.EmployeeProjectData.ProjectID };
@@ -210,7 +211,8 @@
                 foreach (CompanyFunction companyFunction in lProjectCompanyFunctions)   // für ProjectCompanies
                 {
                     // Prüfen, ob Funktion bereits vorhanden
-                    var lFunction = aContext.Functions.FirstOrDefault(f => f.ProjectID == companyFunction.CompanyProjectData.ProjectID && f.FunctionShort == aFunction.FunctionShort);
+                    // Same rules as for employees: only a live company function of the project is reused.
+                    var lFunction = aContext.Functions.FirstOrDefault(f => f.ProjectID == companyFunction.CompanyProjectData.ProjectID && f.FunctionShort == aFunction.FunctionShort && f.FunctionType == FunctionType.Company && !f.IsDeleted);
                     if (lFunction is null)
                     {
                         lFunction = new Function { CreationDate = DateTime.Now, CreatedByID = UserEnvironment.CurrentUser.UserID, FunctionLong = aFunction.FunctionLong, FunctionShort = aFunction.FunctionShort, FunctionType = FunctionType.Company, IsArchived = false, IsDeleted = false, ProjectID = companyFunction.CompanyProjectData.ProjectID };
